Packed atom blobs can only be read all at once today. To get the sites of a single element, or the total occupancy of each element, a caller has to decode every atom, coordinates included, and then filter or add up the result.

We want both answers straight from a blob: the atoms of one given element, in stored order, and the summed occupancy per atomic number. Each stored site counts once, without symmetry multiplicity, and elements with zero occupancy stay in the totals. Null or truncated blobs give empty results. Full unpacking and the stored bytes must not change.

The class has one way out of a blob, and it is all or nothing. Unpack walks every record, rebuilds three 16-bit keys, divides them by CoordScale, and constructs a CodAtom for each one. That suits a caller who wants the whole structure. It is a poor fit for a caller who wants only the oxygen sites, or who wants to know how much of each element a structure holds, because the coordinates of every other atom are decoded and then thrown away.

The layout already makes the cheaper answers possible. The atomic number is the first byte of each record and the occupancy is the last, at offset 7, and every record is BytesPerAtom long. A scan can therefore test the element byte and step on, or pick up the occupancy byte, without looking at the six bytes between them. The need is for operations that use this, not for another format. Nothing about what Pack stores has to move.

I want two public operations. UnpackElement takes a blob and an atomic number and returns the matching atoms in blob order. SumOccupancyByElement returns a dictionary from atomic number to total occupancy. Both belong here and not in the calling code, since this class owns the record offsets, and a caller that read bytes 0 and 7 itself would be tied to a layout it should not have to know.

For the element query I do not want a second copy of the decoding loop. Two loops that each rebuild keys from little-endian pairs would have to be kept in step by hand. Instead the existing loop becomes a private ReadAtoms with an optional element, and Unpack passes null while UnpackElement passes its number. Every CodAtom taken from a blob is then still built in one place, from the same expressions as now. A predicate over finished atoms would be more general, but it would only run after the coordinates had been decoded, which is the work I am trying to avoid.

The loop needs one small rearrangement. At present p advances in the body, just after the occupancy byte is read. A mismatch that continues before that point would leave p on the same record, and every later iteration would look at the same atom again. Moving the step into the for header makes it run on both paths, so skipping cannot desynchronise the position. The key expressions read relative to p and stay as they are, and the constructor arguments do not involve p at all.

List capacity deserves a moment. Unpack sizes its list to n because it knows it will fill it. For a single element n is only an upper bound, and reserving that much for a handful of matches would waste memory on a large structure. ReadAtoms therefore keeps the exact capacity when there is no filter and starts from zero when there is one, letting the list grow with its matches.

The totals should come from the raw bytes. Converting each occupancy to a fraction and adding the fractions would collect rounding error site by site. Adding integers into a long and dividing by OccScale once at the end avoids that, so two split sites stored as 153 and 102 add up to 255 and give exactly 1. It does not undo the loss from packing itself: two sites stored as 128 give 256/255, about 1.004, and that is an honest reading of the blob. I leave it unclamped, because a sum over several sites may properly exceed 1.

Take a 24-byte blob with three records: element 26 with occupancy byte 153, element 27 with 102, and element 8 at 0.25 on each axis with 255. Today the only result is a list of all three atoms. With the new operations, asking for element 8 skips two records on their first byte and returns one atom with coordinates 0.25, from key 16384, and occupancy 1. The totals are 1 for 8, 0.6 for 26 and 0.4 for 27, in that order because the dictionary is sorted.

Short blobs need the same treatment everywhere. The current guard returns an empty array for null or anything under BytesPerAtom, and integer division drops a trailing partial record. I put both into CountAtoms, which gives 0 for null and for a three-byte blob, and 2 for a 20-byte one. ReadAtoms returns the empty array when the count is 0, so Unpack answers as before, and the totals loop simply does not run.

Two points of meaning should be written down for callers. An element whose sites all carry occupancy 0 still appears in the totals with 0, since it is present in the structure and dropping it would hide that. And the sum covers the packed sites only: the blob carries no symmetry multiplicity, so these totals are not a cell composition unless the caller stored every copy. The doc comment says both, so nobody mistakes the figure for a formula.

Existing use is unaffected as far as I can tell. CodEntry unpacks its whole Atoms blob and compares its length with BytesPerAtom, and neither the signature nor the constant moves. OccOffset is private, there so that the two readers of the occupancy byte share one number. The comment in Pack about byte order should name ReadAtoms, since that is where the key is now rebuilt, and the header and class summary should mention the new queries.

Tests should pin the filter where a match follows a mismatch, because that is where a wrong step would show, and check that two matches keep their order. They should check that an absent element gives an empty list and that null, three bytes and a trailing partial record behave as they do for Unpack. For totals I would cover the 153 and 102 pair giving exactly 1, an element left at 0, and ascending keys. The existing round-trip and trailing-bytes cases remain the guard for full unpacking.

@@ -2,6 +2,8 @@
  * Converts atom sites to and from a flat byte blob of fixed 8-byte records, one per atom, and
  * back. Pack writes each record as the atomic number, then X, Y and Z as little-endian 16-bit
  * keys, then one occupancy byte. Unpack reads the same layout and divides each key by its scale.
+ * UnpackElement does the same for the records of one element only, and SumOccupancyByElement adds
+ * up the occupancy bytes per element without decoding any coordinate.
  * The round trip loses precision: a coordinate comes back to within 1/65536, and an occupancy to
  * within 1/255.
  */
@@ -11,13 +13,15 @@
 {
     /// <summary>
     /// The 8-byte per-atom blob: element, three fractional coordinates
-    /// at 1/65536 (16-bit), occupancy 0..1 at 1/255.
+    /// at 1/65536 (16-bit), occupancy 0..1 at 1/255. Single elements and
+    /// per-element occupancy can be read without unpacking every atom.
     /// </summary>
     public static class CodAtomPacking
     {
         public const int CoordScale = 65536; // 16 bit
         public const int OccScale = 255;     // 8 bit
         public const int BytesPerAtom = 8;   // element + 3 * uint16 + occ
+        private const int OccOffset = 7;     // last byte of a record; the element is the first
 
         /// <summary>Packs atoms to blob bytes. Null/empty in, null out.</summary>
         public static byte[] Pack(IReadOnlyList<CodAtom> atoms)
@@ -34,7 +38,7 @@
                 ushort ky = ToCoordKey(a.Y);
                 ushort kz = ToCoordKey(a.Z);
                 blob[p++] = a.AtomicNumber;
-                // The low byte is written first, so Unpack rebuilds the key as b1 | (b2 << 8).
+                // The low byte is written first, so ReadAtoms rebuilds the key as b1 | (b2 << 8).
                 blob[p++] = (byte)(kx & 0xFF);
                 blob[p++] = (byte)(kx >> 8);
                 blob[p++] = (byte)(ky & 0xFF);
@@ -52,20 +56,59 @@
         /// </summary>
         public static IReadOnlyList<CodAtom> Unpack(byte[] blob)
         {
-            if (blob == null || blob.Length < BytesPerAtom)
+            return ReadAtoms(blob, null);
+        }
+
+        /// <summary>
+        /// Unpacks only the atoms of one element, in blob order. An element
+        /// the blob does not hold, or a null or truncated blob, gives an
+        /// empty sequence.
+        /// </summary>
+        public static IReadOnlyList<CodAtom> UnpackElement(byte[] blob, byte atomicNumber)
+        {
+            return ReadAtoms(blob, atomicNumber);
+        }
+
+        /// <summary>
+        /// Sums occupancy per atomic number, in ascending order. Each packed
+        /// site counts once, with no symmetry multiplicity; an element whose
+        /// sites all have occupancy 0 is kept at 0. Null or truncated blobs
+        /// give an empty result.
+        /// </summary>
+        public static IReadOnlyDictionary<byte, double> SumOccupancyByElement(byte[] blob)
+        {
+            var raw = new SortedDictionary<byte, long>();
+            int end = CountAtoms(blob) * BytesPerAtom;
+            for (int p = 0; p < end; p += BytesPerAtom)
+            {
+                raw.TryGetValue(blob[p], out long sum);
+                raw[blob[p]] = sum + blob[p + OccOffset];
+            }
+            // Dividing once at the end makes split sites whose bytes add up to 255 give exactly 1.
+            var totals = new SortedDictionary<byte, double>();
+            foreach (KeyValuePair<byte, long> pair in raw)
+                totals.Add(pair.Key, pair.Value / (double)OccScale);
+            return totals;
+        }
+
+        // Decodes the records of one element, or every record when element is null.
+        private static IReadOnlyList<CodAtom> ReadAtoms(byte[] blob, byte? element)
+        {
+            int n = CountAtoms(blob);
+            if (n == 0)
                 return System.Array.Empty<CodAtom>();
-            // Integer division drops a trailing partial record; a 20-byte blob yields 2 atoms.
-            int n = blob.Length / BytesPerAtom;
-            var list = new List<CodAtom>(n);
+            var list = new List<CodAtom>(element.HasValue ? 0 : n);
             int p = 0;
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < n; i++, p += BytesPerAtom)
             {
                 byte z = blob[p];
+                // The element byte settles a mismatch before any key is rebuilt.
+                if (element.HasValue && z != element.Value)
+                    continue;
                 ushort kx = (ushort)(blob[p + 1] | (blob[p + 2] << 8));
                 ushort ky = (ushort)(blob[p + 3] | (blob[p + 4] << 8));
                 ushort kz = (ushort)(blob[p + 5] | (blob[p + 6] << 8));
-                byte oc = blob[p + 7];
-                p += BytesPerAtom;
+                byte oc = blob[p + OccOffset];
                 list.Add(new CodAtom(
                     z,
                     kx / (float)CoordScale,
@@ -74,6 +117,12 @@
                     (float)(oc / (double)OccScale)));
             }
             return list;
+        }
+
+        private static int CountAtoms(byte[] blob)
+        {
+            // Integer division drops a trailing partial record; a 20-byte blob yields 2 atoms.
+            return blob == null ? 0 : blob.Length / BytesPerAtom;
         }
 
         private static ushort ToCoordKey(double frac)
